Every town that the shared test rows provide carries the same depth policy, with value 20. A test therefore cannot check a machine whose town has a stricter or looser depth limit, or a town with no depth policy at all, without writing and cleaning up region and policy rows itself. Tests should be able to ask the shared fixture for a further town in the same county, choosing its depth limit or none, and use it as a machine's region. Such towns must not overlap the existing two, and must disappear with the other rows at the end.

The fixture gives TownA and TownB one policy row each, and both rows are identical apart from the town: worktype 1, paramname DeepthName, conditions Great, paramvalue 20. The value is a literal inside the loop, so whichever town a test picks for its machine, the limit is the same. A test that wants to show that the limit really comes from the machine's town has nothing to compare against, and the case of a town without a policy cannot be set up at all.

Changing TownB's value to something else would be the shortest route, but I don't want it. Existing tests add machines to both TownA and TownB, and they may rest on 20 in either place. Altering the policy row of a shared town in the middle of a test is worse, since every test works on the same rows and the change would leak into later ones. A further town, created only when a test asks for it, leaves the present rows exactly as they are.

So I add AddTown, which takes a nullable depth and returns the new id, in the same manner as AddTrajectoryServer. A number gives the town a policy row with that value, and null gives it no row. I make the argument required, because a bare call that silently produces a town without a policy would be easy to misread. The policy insert moves into a small helper, AddDepthPolicy, which the constructor calls with 20, so the extra rows differ from the standard ones only in town and value.

The ids need some care. The constructor takes the ids ending in 1 to 5 from a block of ten, and another run may own the neighbouring block. That leaves the endings 6 to 9, so four extra towns fit. If TownB is 7001235, the first extra town is 7001236 and the fourth is 7001239. A fifth would be 7001240, which falls outside the block, so the method throws an InvalidOperationException there instead of risking a clash with a parallel run's rows. Four seems plenty for a fixture; a test class can also reuse a town it has already added.

The boundary must lie inside the county and keep clear of the two existing towns, which sit between latitudes 39.85 and 39.90. The county's band below them, 39.80 to 39.85, is free, and its width from 116.2 to 116.6 divides into four strips of 0.1 degree. The first town gets 116.2 to 116.3 and the last 116.5 to 116.6. I compute the edges as whole numbers divided by 10.0 so that neighbouring strips share exactly the same value, where adding 0.1 repeatedly could drift.

For cleanup, Dispose today builds its list from the five fixed ids and uses it for both the policies and the regions. Appending the extra ids to that one list covers both deletes. With one extra town the list ends in 7001235,7001236 where it now ends in 7001235; with none it is unchanged. I record the id directly after the region row goes in and before the policy row, so a failing policy insert still leaves the region known to Dispose.

One thing still has to be checked: the geocoder starts in the constructor, before any extra town can exist. If it reads the regions once at startup, points inside a new strip will probably not resolve to that town. That does not matter for a depth limit looked up by the machine's orgid, but the method's comment should say so, so that nobody builds a location test on it unawares.

A test should pin down that two machines in towns with different limits, say 20 and 30, are judged differently at a depth between them, and that a machine in a town without a policy is handled sensibly. Existing callers need no change, since AddMachine already accepts any region id.

@@ -2,8 +2,8 @@
  * Sets up and removes shared test rows in the project and admin databases. The constructor inserts
  * a five-level region chain with nested rectangular boundaries and a depth policy for each town.
  * It makes sure a trajectory database server with room exists, then starts the geocoder server.
- * Tests call AddMachine and AddTrajectoryServer, which record the new ids so that Dispose can
- * delete them; Dispose also drops each machine's trajectory table, then deletes the policies and
+ * Tests call AddMachine, AddTrajectoryServer and AddTown, which record the new ids so that Dispose
+ * can delete them; Dispose also drops each machine's trajectory table, then deletes the policies and
  * regions. Parallel test runs are turned off for the whole assembly because every test works on
  * these same rows.
  */
@@ -39,6 +39,8 @@
         public readonly int Prov, City, County, TownA, TownB;
         public readonly List<int> Machines = new List<int>();
         private readonly List<int> trajServers = new List<int>();
+        private const int MaxExtraTowns = 4;
+        private readonly List<int> extraTowns = new List<int>();
         private readonly GeocoderServer geocoder;
 
         /// <summary>
@@ -63,7 +65,7 @@
             // Each town gets a worktype 1 policy row with value 20, so either town can be used as
             // a machine's org.
             foreach (var town in new[] { TownA, TownB })
-                DBFactory.ProjectDbAccess.Add(new T_Policys { worktype = 1, paramname = "DeepthName", conditions = "Great", paramvalue = 20, orgid = town, crttime = DateTime.Now });
+                AddDepthPolicy(town, 20);
             // a trajectory database for new machines (the seed has one; add one if it is full or gone)
             if (DBFactory.ProjectDbAccess.Get<T_MachineDBServer>(s => s.machinecount < 1000) == null)
                 DBFactory.ProjectDbAccess.Add(new T_MachineDBServer { name = "test", dbname = "AgriTrajectory", machinecount = 0,
@@ -89,6 +91,35 @@
             DBFactory.AdminDbAccess.Excute("insert into T_Orgs(id,parentid,fullid,type,text,sortindex,boundary) values(@id,@parentid,@fullid,@type,@text,0,GEOMFROMTEXT(@boundary))",
                 new PreParam("id", id), new PreParam("parentid", parentid), new PreParam("fullid", fullid),
                 new PreParam("type", type), new PreParam("text", text), new PreParam("boundary", boundary));
+        }
+
+        private static void AddDepthPolicy(int town, int depth)
+        {
+            DBFactory.ProjectDbAccess.Add(new T_Policys { worktype = 1, paramname = "DeepthName", conditions = "Great", paramvalue = depth, orgid = town, crttime = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Adds a town to County with its own depth policy value, or with no policy row if depth is
+        /// null, and returns its id for use as a machine's org. The id is recorded so that Dispose
+        /// deletes the town and its policy. The geocoder is already running by then, so do not
+        /// count on it to resolve points to this town.
+        /// </summary>
+        public int AddTown(int? depth)
+        {
+            // The constructor takes the ids ending in 1 to 5 of this run's block of ten; 6 to 9
+            // are free, and anything beyond could belong to another run.
+            var n = extraTowns.Count;
+            if (n >= MaxExtraTowns)
+                throw new InvalidOperationException("At most " + MaxExtraTowns + " extra towns can be added per run.");
+            var id = TownB + 1 + n;
+            // The county's band south of TownA and TownB is cut into four strips 0.1° wide, from
+            // lon 116.2 to 116.6. Dividing whole numbers gives neighbours exactly the same edge.
+            AddOrg(id, County, Prov + "." + City + "." + County + "." + id + ".", "Town", "附加镇" + (n + 1),
+                Box((1162 + n) / 10.0, 39.80, (1163 + n) / 10.0, 39.85));
+            extraTowns.Add(id);
+            if (depth != null)
+                AddDepthPolicy(id, depth.Value);
+            return id;
         }
 
         /// <summary>
@@ -165,7 +196,7 @@
             }
             foreach (var id in trajServers)
                 pj.Excute("delete from T_TrajectoryServer where id=@id", new PreParam("id", id));
-            var orgs = new[] { Prov, City, County, TownA, TownB };
+            var orgs = new[] { Prov, City, County, TownA, TownB }.Concat(extraTowns).ToArray();
             // The ids are ints, so joining them into the SQL text yields only numbers. The
             // policies live in the project database and the regions in the admin database.
             pj.Excute("delete from T_Policys where orgid in (" + string.Join(",", orgs) + ")");
